A pretreatment editor built on SamplerPTBase cannot set up its help unless a full sampler configuration stands behind it. With the parameterless constructor, or with an instruction that has no root or whose root is not configured as a sampler, InitializeHelp throws, and an editor that only wanted its help page fails with it. Help should still be set up in those cases, using the 1200 help file that every series other than Series1100 already gets. Editors with a known series must keep the file they get today, and Configuration and DeviceCapability should go on throwing as they do.

InitializeHelp has one decision to make: which of two help files belongs to the device. To make it, it reads DeviceCapability.DeviceSeries and compares that with Series1100. DeviceCapability goes through Configuration, and Configuration casts m_instruction.Root.Configuration to SamplerConfig. So a choice between two file names rests on a chain in which the instruction, its root and the type of the configuration all have to be right.

The class itself offers a way to break that chain. The parameterless constructor passes null for the instruction, and its own comment admits that InitializeHelp then throws NullReferenceException. The comment on Configuration names a second way, an InvalidCastException when the root holds some other kind of configuration. An instruction whose Root is null fails in the same manner as a missing one. In each case the caller asked for nothing but a help page.

This matters because of who calls it. Editors such as PTDraw, PTMix and PTWait derive from this class and call InitializeHelp with their own page name. They probably do so while they are being constructed, which I would still check, and in that case the exception prevents the whole control from appearing. Help is an accessory to these editors, and it should not decide whether they can be created.

The right answer for an unknown series is already in the code. The comment above the comparison says that only Series1100 selects the 1120 file and that every other series, including any added later, gets the 1200 file. The 1200 file is therefore the established default, and a series that cannot be determined fits that rule naturally. I don't want a third outcome such as skipping help altogether, because the page the caller passes would then be dropped without a word.

I considered making Configuration itself lenient by returning null instead of throwing. That would move the failure into any derived editor that reads a limit or an option from it, and replace a precise InvalidCastException with a vaguer error further away. Catching the exceptions inside InitializeHelp is no better: it would also hide faults raised by unrelated code within those property getters. So the strict properties stay, and the help setup gets its own tolerant lookup, a private FindDeviceCapability that returns null when there is no sampler capability to be had.

The lookup checks the instruction and its Root, then uses an as conversion to SamplerConfig, which covers both a null configuration and one of another type. It hands back the configuration's DeviceCapability as it is, so a configuration that has none yet also ends up as null, and the comparison in InitializeHelp tests for null once. I keep the method private, since derived editors that really need the capability are better served by the property that fails loudly.

Take an editor created through the parameterless constructor that calls InitializeHelp with "LC_HiPALS_Pretreatment_Draw.htm". Today m_instruction is null, reading its Root throws NullReferenceException, and no help file is chosen. With the lookup, the capability is null, the condition is false, and the 1200 file is used with that same page. Now take an instruction whose root has a SamplerConfig with Series1100: today the comparison is true and InitHelp receives "RC1120SamplerEnu.chm". With the lookup the same capability object is found, the comparison is again true, and the same file name goes through.

Several comments have to move with the behaviour. The constructor's summary lists InitializeHelp among the members that throw, which stops being true, while the statement about Configuration and DeviceCapability remains. The remarks on the two-argument constructor and the summary of InitializeHelp are good places to state the default, because a reader choosing a constructor wants to know what happens to help. The comment on Configuration should say why the help setup does not go through it, or someone will later fold the two paths together again.

A test can use a small derived class that exposes InitializeHelp and look at which help file the provider ends up with. It should pin the default for a null instruction, for a null Root and for a root with a foreign configuration, and the 1120 file for Series1100. It should also assert that Configuration still throws NullReferenceException for a null instruction and InvalidCastException for a foreign configuration. One thing remains to be checked: InitHelp is inherited, and I assume it needs nothing from the instruction, since it is given only the provider, the file name and the page.

@@ -15,8 +15,9 @@
 		private PretreatmentInstrBaseType m_instruction;
 
         /// <summary>
-        /// With a null instruction, Configuration, DeviceCapability and InitializeHelp throw
-        /// NullReferenceException; only the two-argument form supports them.
+        /// With a null instruction, Configuration and DeviceCapability throw
+        /// NullReferenceException; only the two-argument form supports them. InitializeHelp
+        /// needs no instruction and falls back to the 1200 help file.
         /// </summary>
         public SamplerPTBase()
 			: this(null, null)
@@ -24,7 +25,9 @@
 		}
 
 		/// <remarks>
-		/// ParameterEditorControl initializes the underlying UltraGrid
+		/// ParameterEditorControl initializes the underlying UltraGrid.
+		/// The instruction decides which help file InitializeHelp selects; if no sampler
+		/// configuration can be reached through it, the 1200 help file is used.
 		/// </remarks>
 		public SamplerPTBase(PretreatmentInstrBaseType instruction, UltraGrid pretreatmentUltraGrid)
 			: base(pretreatmentUltraGrid)
@@ -40,6 +43,8 @@
         protected SamplerConfig Configuration
         {
             // Throws InvalidCastException if the root's configuration is not a SamplerConfig.
+            // This is meant for editors that cannot work without it; the help setup can, and
+            // uses FindDeviceCapability instead.
             get { return (SamplerConfig)m_instruction.Root.Configuration; }
         }
 
@@ -52,7 +57,29 @@
         }
 
         /// <summary>
-        /// initialize help file for sampler module
+        /// Finds the device capability behind the instruction without demanding that there is one.
+        /// Returns null if there is no instruction, if the instruction has no root, or if the
+        /// root is not configured as a sampler. The DeviceCapability property throws in these cases.
+        /// </summary>
+        private SamplerDeviceCapabilityType FindDeviceCapability()
+        {
+            if (m_instruction == null || m_instruction.Root == null)
+            {
+                return null;
+            }
+
+            SamplerConfig configuration = m_instruction.Root.Configuration as SamplerConfig;
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            return configuration.DeviceCapability;
+        }
+
+        /// <summary>
+        /// initialize help file for sampler module; this also works while the device series
+        /// is unknown, so that a missing configuration does not keep an editor from opening
         /// </summary>
         /// <param name="helpProvider"></param>
         /// <param name="defaultHelpPage"></param>
@@ -60,8 +87,9 @@
             string defaultHelpPage)
         {
             // Only Series1100 selects the 1120 help file; every other series, including any added
-            // later, gets the 1200 file.
-            if (DeviceCapability.DeviceSeries ==
+            // later, gets the 1200 file. So does an editor whose device series is unknown.
+            SamplerDeviceCapabilityType capability = FindDeviceCapability();
+            if (capability != null && capability.DeviceSeries ==
                 Agilent.LCDrivers.LCBaseBO.DeviceSeriesEnum.Series1100)
             {
                 InitHelp(helpProvider, "RC1120SamplerEnu.chm", defaultHelpPage);
